SwornEnemyTrait misjudges whose MarkedPrey effects on a victim should count. A mark whose placer no longer exists is treated as a valid one when the attacker has no summoner, so the bonus effects fire for a mark that belongs to nobody. In the other direction, only the direct summoner is considered: a creature summoned by another summoned creature ignores marks placed by the character at the top of that line. Marks should count only when they come from the owner or from anyone up its line of summoners, and matching marks should still apply the effects once per attack.

When the owner's attack begins, HandleStatsOnAttackEnter fills s_statusEffectInstances with the victim's MarkedPrey effects and loops over them. For each one it compares Origin.GetStatusEffectOriginGameObjectOwner() with this.Owner, and if that fails, with SummonedCharacter.FindSummoner(this.Owner). The first match calls ApplyStatusEffects and breaks. The whole rule about whose mark counts therefore sits in one two-part condition, and that condition is wrong in two ways.

The first fault is that neither side of the second comparison is checked for absence. FindSummoner probably returns null for a character that nobody summoned, which is the ordinary case for this trait's owner. If the mark's placer is gone as well, the condition compares null with null and succeeds. Unity makes this easier to hit, because its == operator on GameObject reports a destroyed object as equal to null, so the origin does not even have to be a true null reference.

Take an owner called Hunter with no summoner, and a victim with a single mark whose origin owner has been destroyed. Under the present lines the first comparison, null against Hunter, is false. The second, null against the null from FindSummoner, is true, so ApplyStatusEffects runs for a mark that Hunter never placed. Under the new lines IsMarkFrom sees that placedBy equals null and returns false, so no effects are applied.

The second fault is reach. FindSummoner is asked once, about the owner, so the rule stops one step up. Suppose Mage summons Drake, Drake summons Wisp, Wisp owns the trait and Mage marked the victim. Today Mage is compared with Wisp and then with Drake, both comparisons fail, and Wisp gets nothing. With the new code the accepted characters are Wisp, Drake and Mage, so the mark is found and the effects are applied. Whether the current game content lets a summoned creature summon another still has to be checked, but the rule should not depend on that.

I could patch the condition by adding a null test and a second FindSummoner call, but that only moves the limit from one step to two and makes a long condition longer. What the code needs is a set of accepted characters, worked out once, against which each mark is tested. So CollectMarkSources gathers the owner and its line of summoners, IsMarkFrom judges one mark against that list, and ContainsRecognizedMark ties the two together for all the marks on the victim.

Another option is to reduce both sides to the topmost summoner and compare those. That is compact, but it accepts much more: a mark placed by one summoned creature would then count for every other creature of the same summoner, and a mark placed by the owner's own summon would count for the owner. Neither is accepted today and nothing in the code suggests it is wanted. Walking only upward from the owner keeps those cases rejected and widens the rule in one direction only.

The walk has to end whatever FindSummoner returns. It stops at null, which also covers a destroyed summoner, and it stops when it meets a character already in the list. The second condition matters if two characters are ever recorded as summoning each other, or if FindSummoner hands back the character it was given. In normal play neither should occur, but an endless loop at the start of an attack would freeze the game, and the Contains test costs almost nothing on a list this short.

One consequence deserves a plain statement. If a summoned owner's summoner has been destroyed, a mark left behind by that summoner may be accepted today through the same null comparison. It stops counting, because nothing then ties the mark to the owner. I think that is right: the match was never based on who placed the mark, and the same comparison would accept a stranger's orphaned mark just as readily. A summoner that is merely dead but still present as an object should be unaffected.

The loop also calls FindSummoner again for every mark that the owner did not place. Collecting the sources first means the line is walked once per attack, however many marks the victim carries. I only want to walk it when there is something to test, so ContainsRecognizedMark returns false straight away for an empty list. A victim without any mark therefore causes no FindSummoner call, which is how it works now.

The sources go into a second static list, s_markSources, in the same manner as s_statusEffectInstances, so an attack does not allocate a new list each time. It needs the same care as the existing one: it is cleared before it is filled and again after the search, so no references to characters linger in a static field between attacks. An initial capacity of 4 covers an owner with three summoners above it, and the list grows if a line is longer.

Because the search now yields a bool, I can also clear both lists before calling ApplyStatusEffects instead of after it. At present the effects are applied in the middle of the loop, while the shared list still holds this victim's marks. The break keeps that harmless, since the loop never reads the list again. Still, finishing the lookup first is easier to reason about, because anything that the applied effects set off finds the shared lists empty.

The once-only guarantee has to survive the restructuring. Today it comes from the break. In the new code it comes from there being a single ApplyStatusEffects call behind a single bool, and the search itself ends at the first recognized mark. Two marks from the owner, or one from the owner and one from its summoner, still give one application.

Nothing outside the rule needs to move. The ability manager creates the trait with its parameterless constructor, and the save system registers it by TypeID with version 1. The class gains no instance state, only a static list and private methods, so SaveVersion stays at 1 and existing saves are unaffected. The header comment names only the owner and the owner's summoner, so it has to describe the longer line, and the class deserves a short summary of which marks count.

Tests should pin down the decision for each kind of placer. Marks from the owner, from its summoner and from the summoner's summoner each apply the effects once; marks from an unrelated character and from the owner's own summon do not. A mark with a destroyed placer must be rejected both for an owner without a summoner and for one whose summoner is destroyed too. A victim with an orphaned mark followed by a valid one should still trigger the effects, which shows that rejecting a mark does not end the search. Lastly, a pair of characters that report each other as summoner should finish normally.

@@ -1,6 +1,7 @@
 /*
  * Defines a saveable ability that, when its owner's attack begins, looks on the victim for
- * MarkedPrey status effects placed by the owner or the owner's summoner and, if one is found,
+ * MarkedPrey status effects placed by the owner or by a character in the owner's line of summoners
+ * (its summoner, the summoner's own summoner and so on) and, if one is found,
  * applies this ability's own status effects once. Saving writes the base class's version and then
  * the base data. Loading accepts only version 1 and reads them back in that same order.
  */
@@ -14,6 +15,11 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Applies its status effects when the owner attacks a victim marked as prey. A mark counts if
+    /// it was placed by the owner or by a character in the owner's line of summoners. Marks placed
+    /// by the owner's own summons, or by a character that no longer exists, do not count.
+    /// </summary>
     [Serializable]
     public class SwornEnemyTrait : GenericAbility
     {
@@ -90,6 +96,10 @@
         {
         }
         
+        /// <summary>
+        /// Applies this ability's status effects once if the victim carries at least one MarkedPrey
+        /// effect that ContainsRecognizedMark accepts.
+        /// </summary>
         protected override void HandleStatsOnAttackEnter(GameObject source, CombatEventArgs args)
         {
             base.HandleStatsOnAttackEnter(source, args);
@@ -102,21 +112,15 @@
                 // every instance, so it must not carry stale entries from another lookup.
                 s_statusEffectInstances.Clear();
                 victimStats.StatusEffectManager.FindStatusEffectsByType(GameData.StatusEffectType.MarkedPrey, s_statusEffectInstances);
-                // The count is read once into i, before the loop starts.
-                for (int i = s_statusEffectInstances.Count, outerIndex = 0; outerIndex < i; outerIndex++)
+                bool victimIsMarked = ContainsRecognizedMark(s_statusEffectInstances);
+                s_statusEffectInstances.Clear();
+
+                // Several matching marks still apply the effects only once. The shared lists are
+                // already empty here, so anything the effects set off can use them again.
+                if (victimIsMarked)
                 {
-                    StatusEffectInstance statuses = s_statusEffectInstances[outerIndex];
-                    // A mark counts if it was placed by this trait's owner or by the character
-                    // that summoned the owner.
-                    if (statuses.Origin.GetStatusEffectOriginGameObjectOwner() == this.Owner || statuses.Origin.GetStatusEffectOriginGameObjectOwner() == SummonedCharacter.FindSummoner(this.Owner))
-                    {
-                        ApplyStatusEffects();
-                        // The loop stops at the first match, so several matching marks still apply
-                        // the effects only once.
-                        break;
-                    }
+                    ApplyStatusEffects();
                 }
-                s_statusEffectInstances.Clear();
             }
         }
 
@@ -132,6 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the marks was placed by this trait's owner or by a character in the
+        /// owner's line of summoners. The search stops at the first such mark.
+        /// </summary>
+        private bool ContainsRecognizedMark(List<StatusEffectInstance> marks)
+        {
+            // Without a mark there is no need to walk the line of summoners.
+            if (marks.Count == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            CollectMarkSources(s_markSources);
+            for (int i = 0; i < marks.Count && !found; i++)
+            {
+                found = IsMarkFrom(marks[i], s_markSources);
+            }
+            s_markSources.Clear();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the list with the owner, its summoner, that character's own summoner and so on.
+        /// </summary>
+        private void CollectMarkSources(List<GameObject> sources)
+        {
+            sources.Clear();
+
+            // The Contains check ends the walk if the summoners ever form a circle.
+            GameObject character = this.Owner;
+            while (character != null && !sources.Contains(character))
+            {
+                sources.Add(character);
+                character = SummonedCharacter.FindSummoner(character);
+            }
+        }
+
+        private static bool IsMarkFrom(StatusEffectInstance mark, List<GameObject> sources)
+        {
+            GameObject placedBy = mark.Origin.GetStatusEffectOriginGameObjectOwner();
+
+            // A mark whose placer is missing or destroyed belongs to nobody.
+            return placedBy != null && sources.Contains(placedBy);
+        }
+
         static List<StatusEffectInstance> s_statusEffectInstances = new List<StatusEffectInstance>(20);
+
+        // Shared by every instance like the list above, and only filled during a single search.
+        static List<GameObject> s_markSources = new List<GameObject>(4);
     }
 }
